The export test proves that the selected synd decides who is exported, but nothing about the other selections. Corps, poste, circonscription, sub-section and type are each filled with the one value that every test member of staff has, so an export that ignored any of them would still pass. We want the tests to show that each of these five selections, taken alone, keeps out staff who do not match it, and to say which one failed. The export of both members and non-members should also be checked by who is in it, not just by how many.

The export test empties ten selection tables, puts one row in each of six of them, and calls exportJointure with 1, 0 and 2. Near the end it swaps the selected synd from 'N' to 'O' and expects myexport to be empty. That last step is the only time a selection is seen to exclude anybody. The corps, poste, circonscription, sub-section and type rows are written once and stay the same until the end.

That would be fine if the test data held somebody those rows could turn away, but it does not. The test selects only MDCORPS, MD01, MDC, the one sub-section and MDT, and still expects two rows for the argument 2. So both members of staff match every one of the five values. The rows work as a precondition, and nothing fails if the procedure stops reading one of the tables.

A concrete case shows it. Suppose exportJointure lost its condition on selectedpostes. Under the present lines the argument 1 still gives MD1, 0 still gives MD2, and 2 still gives a count of 2, because no poste other than MD01 is in play. The test stays green while an export restricted to one poste would quietly hand over staff from every other poste.

What is missing is a person who differs from the first two in all five respects. I add a second school, with one member MD3 whose synd is 'N' and who has corps MDCORP2, poste MD02, type MDU, circonscription MDD and a sub-section called MD Sud. Sharing nothing on these five points matters: if MD3 had the same corps as MD1, removing the second corps from the selection could not separate them.

I considered putting MD3 straight into Ecole, which would be shorter. But the header says that every test calls Ecole and that it inserts one school with two staff, and the other tests probably look staff up by the MD prefix and expect exactly those two. A third row there would disturb them for no gain. So SecondeEcole is separate and only the new test calls it; Ecole goes on inserting what it inserts now.

The cleanup does have to live in Ecole, though, because it is what runs first whichever test comes next. The statement on pers already uses the MD% pattern, so it catches MD3. The ones on etab, poste, soussection, cn, corps, tn and ien each name a single value, and would leave the second school behind. The next run would then probably stop on a duplicate key when it inserts MD00002B again. I widen each of those to both values and keep the order of the statements, since pers has to go before the rows it refers to.

For the shape of the check, I start with both schools fully selected and take away one value. The alternative is to select only the first school and add values one by one, but then MD3 is kept out by four tables at once and nothing says which one did it. Starting from everything, MD3 is present, one row goes, and MD3 must disappear. Only the table that lost the row can be the cause.

The starting point needs its own assertion. If MD3 were missing from the beginning, say because the second school was built wrongly, the second assertion would pass for the wrong reason. So VerifieSelection first expects MD1 MD2 MD3 and only then removes the value and expects MD1 MD2. I use the argument 2 for both, which the present test already relies on to bring back members and non-members together, so MD2 is a second witness that the first school is untouched.

With the broken selectedpostes condition from above, the new lines behave differently. The first assertion holds, the row for MD02 is deleted, and the export still returns all three. The comparison is then between "postes: MD1 MD2" and "postes: MD1 MD2 MD3", and it fails. Because the name of the selection is part of both strings, the message itself says which table is being ignored, even though the five cases run from one test method.

Each of the five cases opens its own context. I would rather not empty the tables by a direct SQL statement and then add the same keys again through one context: it still tracks the earlier objects, and saving new ones with equal keys is likely to conflict. For the same reason the value is removed through DeleteObject on the row that the context returns, which also avoids writing column names into more SQL text. The sub-section id is generated when the school is saved, so it is passed to the callback as text, which is how the selection table stores it.

The existing export test and the new one need the same preparation, so I move the emptying of the ten tables into ViderSelections and the five rows of a school into Selectionner. The synd row stays with each test, since it is not a property of a school and the existing test changes it later on. Selectionner does not save, and that leaves one SaveChanges for everything that is selected. The existing test keeps its order: school, emptied tables, synd 'N', the five rows, then the save.

While I am there, the count of 2 after exportJointure(2) is weaker than the lines above it, which compare identifiers. A result holding MD1 twice would satisfy it. Exportes returns the identifiers sorted and joined by a space, so that line can expect "MD1 MD2", which implies the count and pins who the two are. The sort is needed because nothing in the test asks myexport for an order.

There are limits I accept. Four of the emptied tables, selectedDebutCarriere, selectedmouvement, selectedlibpers and selectedlibetab, stay empty in the new test as they do in the present one. How the procedure reads a row in them has to be checked against its SQL before anyone writes an expectation, so I leave them alone here.

One assumption also has to be confirmed on the live database: that the procedure treats the five tables as conditions that must all hold, so that one missing value is enough to exclude somebody. The table names and the way the present test fills them make that very probable. If one of them turns out to work otherwise, the new test shows it by name, and that is worth knowing before someone relies on the export. The identifiers of the second school are as long as those of the first, so column widths should not get in the way.

@@ -2,6 +2,7 @@
  * Runs the entity model against a live MariaDB, covering its views, its stored procedures and the
  * selection-driven export. Each test opens its own context through Contexte and first calls Ecole,
  * which deletes any rows left with the test prefixes and inserts one school with two staff. The
+ * test of the single selections adds a second school, with one member, through SecondeEcole. The
  * view and export assertions filter on those prefixes. Some other assertions read whole tables,
  * such as the user count and the check that no 'N' member remains after the strike-offs.
  */
@@ -49,9 +50,10 @@
             // references, and those before soussection, cn, tn and ien.
             foreach (var sql in new[] { "delete from responsable where idPers like 'MD%'", "delete from synd where idPers like 'MD%'",
                 "delete from librepers where idPers like 'MD%'", "delete from impotdestructionradiation where idPers like 'MD%'",
-                "delete from pers where idPers like 'MD%'", "delete from etab where idEtab = 'MD00001A'", "delete from poste where idPoste = 'MD01'",
-                "delete from soussection where SousSection = 'MD Nord'", "delete from cn where idCn = 'MDCN'", "delete from corps where idCorps = 'MDCORPS'",
-                "delete from tn where idTn = 'MDT'", "delete from ien where idCirconscription = 'MDC'" })
+                "delete from pers where idPers like 'MD%'", "delete from etab where idEtab in ('MD00001A', 'MD00002B')",
+                "delete from poste where idPoste in ('MD01', 'MD02')", "delete from soussection where SousSection in ('MD Nord', 'MD Sud')",
+                "delete from cn where idCn in ('MDCN', 'MDC2')", "delete from corps where idCorps in ('MDCORPS', 'MDCORP2')",
+                "delete from tn where idTn in ('MDT', 'MDU')", "delete from ien where idCirconscription in ('MDC', 'MDD')" })
                 ctx.ExecuteStoreCommand(sql);
             // One poste, corps and etab object is shared by both staff, so each is inserted only
             // once.
@@ -84,6 +86,57 @@
             return ss;
         }
 
+        // A second school, to call after Ecole, which also deletes its rows. Its one member MD3 has
+        // another corps, poste, circonscription, sub-section and type than MD1 and MD2.
+        static soussection SecondeEcole(mimerelEntities ctx)
+        {
+            var poste = new poste { idPoste = "MD02", Intitule = "Directeur", cn = new cn { idCn = "MDC2", CodeNational = "DIR" } };
+            var ss = new soussection { SousSection1 = "MD Sud" };
+            var etab = new etab
+            {
+                idEtab = "MD00002B", Nom = "Ecole des Tilleuls", Cp = "75001", Ville = "PARIS", soussection = ss,
+                tn = new tn { idTn = "MDU", TypeNational = "Ecole maternelle" }, ien = new ien { idCirconscription = "MDD", Ien1 = "Paris 2" }
+            };
+            ctx.pers.AddObject(new pers
+            {
+                idPers = "MD3", Nom = "Petit", Cp = "75002", Ville = "PARIS", TypeNomination = "TD", corps = new corps { idCorps = "MDCORP2" },
+                etabAffectation = etab, etabNomination = etab, posteAffectation = poste, posteNomination = poste,
+                syndicalisation = new synd
+                {
+                    Synd1 = "N", Statut = "N", DateStatut = DateTime.Today, Cotise = 120m, Paiement = "C",
+                    responsable = new responsable { Secretaire = true }
+                }
+            });
+            ctx.SaveChanges();
+            return ss;
+        }
+
+        // Empties all ten selection tables, so that only the rows added afterwards steer
+        // exportJointure.
+        static void ViderSelections(mimerelEntities ctx)
+        {
+            foreach (var table in new[] { "selectedSynds", "selectedCorps", "selectedPostes", "selectedDebutCarriere", "selectedmouvement",
+                "selectedien", "selectedsoussections", "selectedTypes", "selectedlibpers", "selectedlibetab" })
+                ctx.ExecuteStoreCommand("delete  From " + table);
+        }
+
+        // Selects what the staff of one school have in common; the caller saves. The selection table
+        // stores the sub-section id as text, so the generated number is converted.
+        static void Selectionner(mimerelEntities ctx, string corps, string poste, string circonscription, soussection ss, string type)
+        {
+            ctx.selectedcorps.AddObject(new selectedcorps { idCorps = corps });
+            ctx.selectedpostes.AddObject(new selectedpostes { idPoste = poste });
+            ctx.selectedien.AddObject(new selectedien { idCirconscription = circonscription });
+            ctx.selectedsoussections.AddObject(new selectedsoussections { idSousSection = ss.idSousSection.ToString() });
+            ctx.selectedtypes.AddObject(new selectedtypes { idType = type });
+        }
+
+        // The staff in myexport, sorted by id: "MD1 MD2".
+        static string Exportes(mimerelEntities ctx)
+        {
+            return string.Join(" ", ctx.myexport.Select(x => x.pers_idPers).OrderBy(id => id).ToArray());
+        }
+
         [Fact]
         public void TheViewsJoinTheBaseRows()
         {
@@ -149,19 +202,9 @@
             using (var ctx = Contexte())
             {
                 var ss = Ecole(ctx);
-                // Empties all ten selection tables, so that only the rows added below steer
-                // exportJointure.
-                foreach (var table in new[] { "selectedSynds", "selectedCorps", "selectedPostes", "selectedDebutCarriere", "selectedmouvement",
-                    "selectedien", "selectedsoussections", "selectedTypes", "selectedlibpers", "selectedlibetab" })
-                    ctx.ExecuteStoreCommand("delete  From " + table);
+                ViderSelections(ctx);
                 ctx.selectedsynds.AddObject(new selectedsynds { Synd = "N" });
-                ctx.selectedcorps.AddObject(new selectedcorps { idCorps = "MDCORPS" });
-                ctx.selectedpostes.AddObject(new selectedpostes { idPoste = "MD01" });
-                ctx.selectedien.AddObject(new selectedien { idCirconscription = "MDC" });
-                // The selection table stores the sub-section id as text, so the generated number
-                // is converted.
-                ctx.selectedsoussections.AddObject(new selectedsoussections { idSousSection = ss.idSousSection.ToString() });
-                ctx.selectedtypes.AddObject(new selectedtypes { idType = "MDT" });
+                Selectionner(ctx, "MDCORPS", "MD01", "MDC", ss, "MDT");
                 ctx.SaveChanges();
 
                 // The argument picks the staff to export. 1 gives the member MD1, whose 'N'
@@ -171,7 +214,7 @@
                 ctx.exportJointure(0);
                 Assert.Equal(new[] { "MD2" }, ctx.myexport.Select(x => x.pers_idPers).ToArray());
                 ctx.exportJointure(2);
-                Assert.Equal(2, ctx.myexport.Count());
+                Assert.Equal("MD1 MD2", Exportes(ctx));
 
                 // With 'O' as the only selected synd, MD1 no longer matches, so the members'
                 // export comes back empty.
@@ -182,5 +225,39 @@
                 Assert.Empty(ctx.myexport);
             }
         }
+
+        // Each selection other than the synd loses the second school's value in turn.
+        [Fact]
+        public void EachSelectionAloneKeepsTheOtherSchoolOut()
+        {
+            VerifieSelection("corps", (ctx, ss) => ctx.DeleteObject(ctx.selectedcorps.Single(x => x.idCorps == "MDCORP2")));
+            VerifieSelection("postes", (ctx, ss) => ctx.DeleteObject(ctx.selectedpostes.Single(x => x.idPoste == "MD02")));
+            VerifieSelection("ien", (ctx, ss) => ctx.DeleteObject(ctx.selectedien.Single(x => x.idCirconscription == "MDD")));
+            VerifieSelection("soussections", (ctx, ss) => ctx.DeleteObject(ctx.selectedsoussections.Single(x => x.idSousSection == ss)));
+            VerifieSelection("types", (ctx, ss) => ctx.DeleteObject(ctx.selectedtypes.Single(x => x.idType == "MDU")));
+        }
+
+        // With both schools selected MD3 is exported; once deselectionne (given the id of the second
+        // sub-section) has removed one row, MD3 must be gone. The name tells which selection failed.
+        static void VerifieSelection(string selection, Action<mimerelEntities, string> deselectionne)
+        {
+            using (var ctx = Contexte())
+            {
+                var ss = Ecole(ctx);
+                var ss2 = SecondeEcole(ctx);
+                ViderSelections(ctx);
+                ctx.selectedsynds.AddObject(new selectedsynds { Synd = "N" });
+                Selectionner(ctx, "MDCORPS", "MD01", "MDC", ss, "MDT");
+                Selectionner(ctx, "MDCORP2", "MD02", "MDD", ss2, "MDU");
+                ctx.SaveChanges();
+                ctx.exportJointure(2);
+                Assert.Equal(selection + ": MD1 MD2 MD3", selection + ": " + Exportes(ctx));
+
+                deselectionne(ctx, ss2.idSousSection.ToString());
+                ctx.SaveChanges();
+                ctx.exportJointure(2);
+                Assert.Equal(selection + ": MD1 MD2", selection + ": " + Exportes(ctx));
+            }
+        }
     }
 }
